The tree-presenter tests repeat the same plumbing at every step. Each context menu is fetched and then filtered down to its menu items by hand. Each menu entry is looked up with its own inline exact-text match. The two tree folders unpack their children the same way. A loop builds a throwaway node per item just to read the shown name. Because of this, the checks themselves, meaning which names, which commands and which order, are hard to pick out. Each new menu or node check means copying the plumbing again. The tests should read as plain statements of what the tree shows, with every existing check kept.

There are two tests, and both go through the same small steps again and again. The `Menu` helper returns the raw `ToolStripItemCollection` of the adapter's `ContextMenuStrip`. Every caller appends `.OfType<ToolStripMenuItem>().ToList()`: the model menu, the tide menu and the cross-shore menu. Each menu entry is then found with `Single(i => i.Text == "...")` written inline, four times for clicks and once for the disabled Export... check. In the first test, `folders[0].ChildItems.Cast<object>().ToList()` and `folders[1].ChildItems.Cast<object>().ToList()` are the same expression applied to two folders. The names shown in the tree are collected in a `foreach` loop that creates a `Node`, calls `UpdateNode(null, node, item)` and appends `node.Text` to a list.

None of this is wrong, but it hides what the tests check. The thing under test is the list "Profile", "Waves", "Tide", "Parameters", "Cross-shore", "Time series", "Runup", plus the fact that clicks reach `RunSelectedModel`, `ClearModelOutput`, `ExportSelectedItem` and `ImportToDataItem`. That is buried under casts and lambdas. Anyone adding a check for another menu or folder would copy the same chain. The real cause is that `Menu` stops one step short of what every caller wants.

I want `Menu` to return the menu items directly as a `List<ToolStripMenuItem>`, so the filtering happens in one place. The method is private to this test class, so changing its return type touches nothing else. Every caller already did exactly `OfType<ToolStripMenuItem>().ToList()` on its result, so folding that in gives each caller the same list it had before. Separators or other strip items were already dropped by `OfType`, and they still are. I extend the comment on the cast so it also says that only menu items are kept.

For the entry lookup I add a small helper that takes a menu and a text and returns `menu.Single(i => i.Text == text)`. The comment that sits above the final assertion today, about `Single` matching the text exactly and throwing when there is no such item or more than one, describes this helper's behaviour. So I move the comment onto it. At the call sites it would otherwise become stale, because the lambda is no longer there.

I considered a single helper that takes the GUI, the item and the entry text, building the menu and picking the entry in one go. I decided against it. The model test clicks three entries of one menu, and that helper would call `GetContextMenu` three times instead of once. That changes what the presenter is asked to do during the test, which a refactor should not do. Keeping the menu in a local and passing it to the lookup helper keeps the one-menu-per-item behaviour the test has now.

The folder children get a helper that turns a `TreeFolder` into a `List<object>` via `ChildItems.Cast<object>().ToList()`. It is the same expression as before, so `inputs` and `outputs` hold the same objects in the same order. The `Assert.Same` and `Assert.IsType` checks against `inputs[0]` to `inputs[3]` and the type check on `outputs` read exactly as before.

The displayed name gets a helper that builds a `Node` for the item, asks `PresenterFor(gui, item)` to update it with no tree view, and returns the `Text`. The comment explaining that `UpdateNode` is given no tree view, and that the text it writes is the name the tree would show, moves into this helper, where the call now lives. The loop then becomes `inputs.Concat(outputs).Select(item => TextOf(gui, item)).ToList()`. I keep the `ToList()` so that every presenter call happens before `Assert.Equal` runs, which matches the old loop filling the list up front.

As an example, take `gui.Model.Tide`. Under the current lines the loop makes a `Node` tagged with the tide, lets the presenter found by `PresenterFor` write "Tide" into it, and adds "Tide" to `texts` at index 2. Under the new lines the helper makes the same node, uses the same presenter and returns "Tide". It lands at index 2 because `Select` keeps the order of `inputs.Concat(outputs)`. The expected array is unchanged.

A second example is the model menu. Today `Menu(gui, gui.Model).OfType<ToolStripMenuItem>().ToList()` yields the list, and `modelMenu.Single(i => i.Text == "Run Model")` finds the entry that is clicked. With the change, `Menu(gui, gui.Model)` yields that same list, and the lookup helper runs the same `Single` predicate on it. So "Run Model", "Clear Model Output" and "Export ..." are still clicked in that order, and `gui.Calls` still has to equal the four names in click order. Note that the spelling "Export ..." with a space for the model and "Export..." without one for the cross-shore output stays exactly as written. The exact match is the point of the check.

The edge cases are the failing ones, and they must fail the same way. If a presenter ever returns a non-adapter menu, the cast in `Menu` still throws. If an entry is missing or duplicated, `Single` still throws, just from inside the helper. If a model child is not a `TreeFolder`, `Cast` still throws. If no presenter accepts an item, `First` in `PresenterFor` still throws. I am not touching `PresenterFor` or the ordering comment about common presenters winning, since that lookup is already shared.

Every assertion stays: the folder names "Input" and "Output", the four identity and type checks on inputs, the three output wrapper types, the seven shown names, the four calls, the `Assert.Same` on `gui.ImportedDataItem.Value`, and `Assert.False` on the cross-shore Export... item's `Enabled`. Only the way their inputs are obtained gets shorter. `System.Collections.Generic` is still needed for `List<>`, and nothing else needs a new import. Both tests should pass unchanged after this, and future menu or node checks can reuse the helpers.

@@ -46,11 +46,34 @@
                       .First(p => p.NodeTagType.IsInstanceOfType(item));
         }
 
-        private static ToolStripItemCollection Menu(GuiTestContext gui, object item)
+        private static List<ToolStripMenuItem> Menu(GuiTestContext gui, object item)
         {
             // The menu is cast to MenuItemContextMenuStripAdapter to reach its Windows Forms
-            // items; the cast throws for any other menu type.
-            return ((MenuItemContextMenuStripAdapter)PresenterFor(gui, item).GetContextMenu(new Node(item), item)).ContextMenuStrip.Items;
+            // items; the cast throws for any other menu type. Only menu items are kept, so
+            // separators and other strip items drop out.
+            return ((MenuItemContextMenuStripAdapter)PresenterFor(gui, item).GetContextMenu(new Node(item), item)).ContextMenuStrip.Items
+                      .OfType<ToolStripMenuItem>().ToList();
+        }
+
+        private static ToolStripMenuItem ItemNamed(IEnumerable<ToolStripMenuItem> menu, string text)
+        {
+            // Single matches the item text exactly and throws if the menu has no such item or
+            // more than one.
+            return menu.Single(i => i.Text == text);
+        }
+
+        private static List<object> Children(TreeFolder folder)
+        {
+            return folder.ChildItems.Cast<object>().ToList();
+        }
+
+        private static string TextOf(GuiTestContext gui, object item)
+        {
+            // UpdateNode is given no tree view; the text it writes into the node is the name the
+            // tree would show.
+            var node = new Node(item);
+            PresenterFor(gui, item).UpdateNode(null, node, item);
+            return node.Text;
         }
 
         [Fact]
@@ -63,25 +86,17 @@
                 var folders = PresenterFor(gui, gui.Model).GetChildNodeObjects(gui.Model, new Node(gui.Model)).Cast<TreeFolder>().ToList();
 
                 Assert.Equal(new[] { "Input", "Output" }, folders.Select(f => f.Text));
-                var inputs = folders[0].ChildItems.Cast<object>().ToList();
+                var inputs = Children(folders[0]);
                 Assert.Same(gui.Model.ProfileDefinition, inputs[0]);
                 // Waves appear as a wrapper around the model rather than as the wave input itself,
                 // so only the wrapper's type is checked.
                 Assert.IsType<XBeach1DModelWaveInputListWrapper>(inputs[1]);
                 Assert.Same(gui.Model.Tide, inputs[2]);
                 Assert.Same(gui.Model.GravelParameters, inputs[3]);
-                var outputs = folders[1].ChildItems.Cast<object>().ToList();
+                var outputs = Children(folders[1]);
                 Assert.Equal(new[] { typeof(XBeach1DModelCrossShoreOutputWrapper), typeof(XBeach1DModelTimSeriesOutputWrapper), typeof(XBeach1DModelRunupOutputWrapper) }, outputs.Select(o => o.GetType()));
 
-                var texts = new List<string>();
-                foreach (var item in inputs.Concat(outputs))
-                {
-                    var node = new Node(item);
-                    // UpdateNode is given no tree view; the text it writes into the node is the
-                    // name the tree would show.
-                    PresenterFor(gui, item).UpdateNode(null, node, item);
-                    texts.Add(node.Text);
-                }
+                var texts = inputs.Concat(outputs).Select(item => TextOf(gui, item)).ToList();
                 Assert.Equal(new[] { "Profile", "Waves", "Tide", "Parameters", "Cross-shore", "Time series", "Runup" }, texts);
             }
         }
@@ -91,23 +106,21 @@
         {
             using (var gui = new GuiTestContext())
             {
-                var modelMenu = Menu(gui, gui.Model).OfType<ToolStripMenuItem>().ToList();
-                modelMenu.Single(i => i.Text == "Run Model").PerformClick();
-                modelMenu.Single(i => i.Text == "Clear Model Output").PerformClick();
-                modelMenu.Single(i => i.Text == "Export ...").PerformClick();
+                var modelMenu = Menu(gui, gui.Model);
+                ItemNamed(modelMenu, "Run Model").PerformClick();
+                ItemNamed(modelMenu, "Clear Model Output").PerformClick();
+                ItemNamed(modelMenu, "Export ...").PerformClick();
 
-                var tideMenu = Menu(gui, gui.Model.Tide).OfType<ToolStripMenuItem>().ToList();
-                tideMenu.Single(i => i.Text == "Import...").PerformClick();
+                var tideMenu = Menu(gui, gui.Model.Tide);
+                ItemNamed(tideMenu, "Import...").PerformClick();
 
-                var crossShoreMenu = Menu(gui, new XBeach1DModelCrossShoreOutputWrapper(gui.Model)).OfType<ToolStripMenuItem>().ToList();
+                var crossShoreMenu = Menu(gui, new XBeach1DModelCrossShoreOutputWrapper(gui.Model));
 
                 // Calls is in click order, and the tide's Import... item reaches ImportToDataItem
                 // rather than ImportToGuiSelection.
                 Assert.Equal(new[] { "RunSelectedModel", "ClearModelOutput", "ExportSelectedItem", "ImportToDataItem" }, gui.Calls);
                 Assert.Same(gui.Model.Tide, gui.ImportedDataItem.Value);
-                // Single matches the item text exactly and throws if the menu has no such item or
-                // more than one.
-                Assert.False(crossShoreMenu.Single(i => i.Text == "Export...").Enabled);
+                Assert.False(ItemNamed(crossShoreMenu, "Export...").Enabled);
             }
         }
     }
